The track linear text export writes its numbers in whatever style the machine's regional settings dictate, while also using commas to separate the fields. On a system whose decimal separator is a comma, a value such as 1234.5 turns into two fields, so the columns shift and the file cannot be read back reliably.

Callers should be able to ask for numbers that always use a decimal point, whatever machine produces the file. The choice must be off by default, so that existing callers and anything already reading these files keep getting exactly today's output.

The export builds each record line by appending a value, then a comma, then the next value. The numeric values go in through a bare `ToString()`, which formats under the current culture, and the comment above them says as much. The field separator, by contrast, is a literal comma that never changes. Those two decisions are fine separately and collide as soon as the culture also uses a comma as its decimal separator.

The collision is not cosmetic. Take a record with `DesignMiddleX` 1234.5, `DesignMiddleY` 678.25 and `DesignMiddleH` 12.5. Under an English or Chinese culture the present lines give `1234.5,678.25,12.5`, which is three fields. Under a German culture the same lines give `1234,5,678,25,12,5`, which is six fields, and nothing in the text tells a reader which commas are decimal marks and which are separators.

It gets worse because the damage varies from line to line. A whole value such as a `RealGauge` of 1435 prints as `1435` and stays one field, while 1435.5 prints as `1435,5` and becomes two. A record should have 21 fields: the sleeper name, the chainage, eighteen measured or derived numbers and the slab name. With a comma culture the count depends on how many values happen to have a fractional part, so a reader cannot even correct for a constant shift. Some cultures may also use a minus sign other than the plain hyphen, which matters for signed deviations.

The obvious cure is to format with the invariant culture always. I decide against making that the only behaviour. These are saved files, and something may already read them on a machine with the same regional settings, probably a spreadsheet or another tool. Changing the numbers under those readers without being asked would swap one surprise for another. So this has to be a choice the caller makes, with the present output as the default.

For the shape of that choice I prefer a boolean property, `UseInvariantNumbers`, over an additional parameter. The code that uses this class creates the tool without arguments, calls `SaveTrackLinearDataToTxt` with a file name and a data model, and reads `GetErrMsg` when that returns false. A property leaves all of that compiling and behaving as it does now, and a caller that wants portable files sets one value before saving. It also means the new behaviour reaches nobody until some caller opts in, which is intended.

I also consider accepting any `IFormatProvider`. It is more general, but it lets a caller pass a culture with a comma decimal and recreate the very problem the option exists to solve. Another route is quoting every number or switching the separator to a tab or semicolon, but either one changes the structure of the line, and a reader would need new parsing rules. A fixed decimal point keeps the comma-separated layout exactly as it is and only settles how the numbers inside it look.

The formatting goes into one private method, `FormatValue`, which picks the invariant or the current culture and hands the value to `Convert.ToString`. Taking an `object` means I do not need one variant per numeric type, and nullable numbers work too, since an empty one gives an empty string just as `ToString()` on it does. Boxing eighteen or so values per sleeper is of no consequence beside writing the file. The one theoretical difference is a null of a reference type, where `ToString()` throws today and the new method gives an empty field; these members are probably plain or nullable numbers, so I do not expect that to arise.

With the option off, `Convert.ToString` receives the current culture and no format string, which is what the parameterless `ToString()` uses by itself. The German example therefore still yields `1234,5,678,25,12,5`, byte for byte. With the option on, the same three values come out as `1234.5,678.25,12.5` on every machine. The default format has no thousands grouping, so the invariant culture's own comma for groups never appears; 1234567.5 is written as `1234567.5`.

The chainage needs a little thought, because `SleeperDK` is appended directly and not through `ToString()`. If it is a number, `StringBuilder.Append` formats it with the current culture too, so leaving it out would keep one broken column. If it is text, `Convert.ToString` returns it untouched. Sending it through the same method is right in both cases. What the method cannot do is repair text that already contains a decimal comma from earlier formatting, and it should not try to guess.

The first line also carries a number, the `ObsNum` of the first source record. It is probably a whole number, for which the decimal separator is irrelevant, but I format it the same way so that the option holds for the whole file and nobody has to remember an exception. The managing unit, drawing unit, line name, sleeper name and slab name are text and stay as they are. A comma inside one of those names would still split a field, but that is a question of quoting, separate from number style.

One comment would become false and another incomplete if I left them alone. The description at the top ought to mention the choice, since it explains the file layout, and the remark beside the numeric fields says that numbers follow the machine's settings without qualification. Both need to state the default and the alternative. The only new import is `System.Globalization`, for `CultureInfo`.

A test should set the thread's current culture to `de-DE`, save one record with fractional values, and check two things. With the option left alone, the coordinates must read `1234,5,678,25,12,5`, which pins the compatible default. With the option on, they must read `1234.5,678.25,12.5`, and, given names and a chainage without commas, splitting the line on commas must give 21 fields. A negative deviation and a whole gauge value are worth including, and a run under an invariant-like culture should give identical files either way.

@@ -2,7 +2,9 @@
  * Writes a track linear data model to a UTF-8 text file as comma-separated lines. The first line
  * is a header holding the managing unit, the drawing unit, the line name and the first source
  * record's ObsNum. After it comes one line per source record with the sleeper name, chainage,
- * design and measured middle coordinates, deviations, cant, gauge values and slab name. A failure
+ * design and measured middle coordinates, deviations, cant, gauge values and slab name. Numbers
+ * follow the current culture by default; with UseInvariantNumbers set they always use a decimal
+ * point, so that they cannot be confused with the separating commas. A failure
  * is caught and reported by returning false, and the exception message is kept for GetErrMsg to
  * read afterwards.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using GalviRio.DataProcess.LinearModel;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -23,6 +26,14 @@
         /// successful save does not clear it.
         /// </summary>
         private  string m_errMsg = null;
+
+        /// <summary>
+        /// Gets or sets whether numbers are written with a decimal point on every machine. The
+        /// default is false, which writes them under the current culture. Where that culture uses
+        /// a decimal comma, the numbers cannot be told apart from the field separators, so set
+        /// this to true for files that are read on other machines or by other programs.
+        /// </summary>
+        public bool UseInvariantNumbers { get; set; }
 
         /// <summary>
         /// 保存轨道线型数据至txt
@@ -39,52 +50,52 @@
 
                 // Sources[0] is read here, so an empty Sources list throws after the file has
                 // already been opened and truncated, and the catch turns that into a false return.
-                sw.WriteLine(dataModel.ManageUnit + "," + dataModel.DrawingUnit + "," + dataModel.LineName + "," + dataModel.Sources[0].ObsNum.ToString());
+                sw.WriteLine(dataModel.ManageUnit + "," + dataModel.DrawingUnit + "," + dataModel.LineName + "," + this.FormatValue(dataModel.Sources[0].ObsNum));
                 for (int i = 0; i < dataModel.Sources.Count; i++)
                 {
                     NDBHelper.DynDataModel.SleeperoutgeoinfoResult result = dataModel.Sources[i];
                     StringBuilder sb = new StringBuilder();
                     sb.Append(result.SleeperName);
                     sb.Append(",");
-                    sb.Append(result.SleeperDK);
+                    sb.Append(this.FormatValue(result.SleeperDK));
                     sb.Append(",");
-                    // Numbers are written with ToString() under the current culture, so the
-                    // decimal separator follows the machine's settings.
-                    sb.Append(result.DesignMiddleX.ToString());
+                    // Numbers go through FormatValue, so the decimal separator follows the
+                    // machine's settings unless UseInvariantNumbers asks for a decimal point.
+                    sb.Append(this.FormatValue(result.DesignMiddleX));
                     sb.Append(",");
-                    sb.Append(result.DesignMiddleY.ToString());
+                    sb.Append(this.FormatValue(result.DesignMiddleY));
                     sb.Append(",");
-                    sb.Append(result.DesignMiddleH.ToString());
+                    sb.Append(this.FormatValue(result.DesignMiddleH));
                     sb.Append(",");
-                    sb.Append(result.RealMiddleX.ToString());
+                    sb.Append(this.FormatValue(result.RealMiddleX));
                     sb.Append(",");
-                    sb.Append(result.RealMiddleY.ToString());
+                    sb.Append(this.FormatValue(result.RealMiddleY));
                     sb.Append(",");
-                    sb.Append(result.RealMiddleH.ToString());
+                    sb.Append(this.FormatValue(result.RealMiddleH));
                     sb.Append(",");
-                    sb.Append(result.MiddleXYF.ToString());
+                    sb.Append(this.FormatValue(result.MiddleXYF));
                     sb.Append(",");
-                    sb.Append(result.MiddleHF.ToString());
+                    sb.Append(this.FormatValue(result.MiddleHF));
                     sb.Append(",");
-                    sb.Append(result.LeftXYF.ToString());
+                    sb.Append(this.FormatValue(result.LeftXYF));
                     sb.Append(",");
-                    sb.Append(result.RightXYF.ToString());
+                    sb.Append(this.FormatValue(result.RightXYF));
                     sb.Append(",");
-                    sb.Append(result.LeftHF.ToString());
+                    sb.Append(this.FormatValue(result.LeftHF));
                     sb.Append(",");
-                    sb.Append(result.RightHF.ToString());
+                    sb.Append(this.FormatValue(result.RightHF));
                     sb.Append(",");
-                    sb.Append(result.DesignExtraHigh.ToString());
+                    sb.Append(this.FormatValue(result.DesignExtraHigh));
                     sb.Append(",");
-                    sb.Append(result.RealExtraHigh.ToString());
+                    sb.Append(this.FormatValue(result.RealExtraHigh));
                     sb.Append(",");
-                    sb.Append(result.ExtraHighF.ToString());
+                    sb.Append(this.FormatValue(result.ExtraHighF));
                     sb.Append(",");
-                    sb.Append(result.DesignGauge.ToString());
+                    sb.Append(this.FormatValue(result.DesignGauge));
                     sb.Append(",");
-                    sb.Append(result.RealGauge.ToString());
+                    sb.Append(this.FormatValue(result.RealGauge));
                     sb.Append(",");
-                    sb.Append(result.GaugeF.ToString());
+                    sb.Append(this.FormatValue(result.GaugeF));
                     sb.Append(",");
                     sb.Append(result.SlabName);
 
@@ -116,6 +127,19 @@
         {
             return this.m_errMsg;
         }
+
+        /// <summary>
+        /// Returns the text of one field value. Numbers are formatted under the invariant culture
+        /// when UseInvariantNumbers is set and under the current culture otherwise. Text is
+        /// returned as it is, and an empty nullable value gives an empty string.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            CultureInfo culture = this.UseInvariantNumbers
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+            return Convert.ToString(value, culture);
+        }
         #endregion
     }
 }
